When a path is refused, the footprint trail is hard to read. Footprints are spread separately on every leg, so short legs bunch them together, and the last walk point never gets one. A second refusal draws its whole trail over the first, which carries on appearing underneath. Long paths also take every footprint from the pool at once.

The trail should be evenly spaced over the whole path, from the first walk point to the last. A newly refused path should take over from one still appearing, and footprints should leave the pool only when due. Guide arrows stay as they are.

ShowErrorPath treats each leg of the walk as a small trail of its own. For every pair of neighbouring walk points it divides the distance by footstepSpacing, truncates, adds one, and spreads that many footprints from the start of the leg towards its end. Because of the added one, a leg always gets at least one footprint, however short it is. The density therefore depends on how finely the path is cut into walk points and not only on footstepSpacing.

The comment there explains that a leg's end point is covered by the next leg's start. That holds for every leg but the last, which has no next leg. The trail stops short of the very point the player was refused at, which is arguably the most useful one to mark.

Take the walk points (0,0,0), (1,0,0), (1,0,0.25) and (1,0,0.5) with the default spacing of 0.5. The present lines give three footprints on the first leg, at x of 0, 1/3 and 2/3, then one at (1,0,0) and one at (1,0,0.25). That is five footprints with gaps of a third and a quarter of a unit, and nothing at (1,0,0.5). I want four here: at (0,0,0), (0.5,0,0), (1,0,0) and (1,0,0.5), each half a unit of walking from the one before.

The other trouble is time. All footprints are fetched in a single call, and each gets a growing delay through Animate and through the Pass coroutine. Nothing remembers that a trail is in progress, so nothing can interrupt it. With forty footprints and the default footstepDelay of 0.1, the last one appears after 3.9 seconds and is held for 4.9. If a second refusal arrives after one second, two trails grow side by side for almost three more seconds, and the player cannot tell which belongs to the latest order. TaskService sends a ShowErrorPathCmd with a path it works out for the task target, so a player who tries again quickly can probably trigger exactly this.

For the spacing I measure the whole path first, then divide it into equal gaps. The number of gaps is the length over footstepSpacing rounded up, so a gap is never longer than footstepSpacing, which is also the upper limit the per-leg count respects today. Rounding to the nearest would sometimes stretch the gap beyond the configured value. Placing footprints at exactly footstepSpacing and dropping the remainder would again leave the last walk point unmarked, or crowd it with an extra footprint.

Placing them is then a walk over the same legs with a running distance. The next footprint sits at its index times the gap, and it belongs to the current leg as long as that distance is not beyond the leg's end. A leg may receive several footprints or none, which is what keeps short legs from bunching. The first and last walk points are added directly, so rounding in the running sum cannot drop the end or place it slightly off. I use Mathf.InverseLerp for the fraction within a leg because it returns zero when both ends are equal, so a repeated walk point cannot cause a division by zero.

For the takeover, the tempting way is to release every footprint of the old trail at once when a new path arrives. I do not like it: a footprint released in the middle of its animation could be fetched again in the same call, and I do not know that Animate cancels whatever was still running on it. That would have to be checked in FootstepEntity, and it makes this service depend on a detail of another class.

Laying the footprints one at a time avoids the question. A single coroutine holds the list of positions and fetches each footprint only when its moment comes. A new path stops that coroutine, so the old trail simply gets no further, while the footprints already on the ground finish their own second and go back through Pass as usual. In the case above, the old trail stops at about its eleventh footprint, and its last ones are gone roughly a second later.

The same choice settles the load on the pool. Forty footprints leave it in one frame today, and most of them wait for their delay. With the default values only those laid within the last second are out, so about ten or eleven per trail. Each one is animated with a delay of zero, which is the value the first footprint already gets now, so I ask nothing new of Animate. The hold time of one second becomes a named constant, since it no longer has a delay added to it.

I measure the due time from the start of the trail with Time.time and wait frame by frame, instead of chaining a WaitForSeconds for each footprint. Chained waits each round up to the next frame, and with a delay as short as 0.1 that would visibly slow a long trail. Measuring from the start also means a slow frame is followed by all the footprints that have come due, so the pace is kept.

Some edges need care. A null path or null walk points still show nothing, and a path with a single walk point also shows nothing today because the loop starts at the second point; I make that explicit in the condition, since the new code reads the first point directly. Such a path also leaves a running trail alone. If all walk points coincide, the length is zero and there are no gaps, so one footprint is enough, where the present lines stack one per leg.

Scene unload already stops all coroutines, and that includes the one laying the trail. I clear the remembered trail there too, so the next scene does not start by stopping something that belonged to the last one. Footprints not yet laid have never left the pool, so they need no cleanup. According to the comment at the top of the file, those already laid are in the passing list and are released with it.

There is one consequence to accept. If several refusals arrive in the same frame, only the last gets a full trail, and the earlier ones show just their first footprint, because a coroutine runs up to its first wait as soon as it starts. For feedback on a refused order the latest one is what matters, so I think this is right. The comments on the command, on the class and at the top of the file should say that one trail is laid at a time.

A test should pin down the four positions in the example above, and also five points a quarter of a unit apart, which give four footprints today at 0, 0.25, 0.5 and 0.75 and should give three at 0, 0.5 and 1. It should cover a repeated walk point and a path whose points all coincide. In play mode it should send a second path partway through the first and check that the first trail lays nothing more, that the footprints already laid return to the pool, and that an unload in the middle of a trail leaves none out.

@@ -1,9 +1,10 @@
 /*
  * Shows pooled guide arrows and footprint trails. Keyed arrows live in the arrows dictionary and
  * stay until HideArrow releases them. Passing arrows and footprints are tracked in the passing
- * list by a Pass coroutine, which releases each one after its delay. On scene unload all
- * coroutines stop and both collections are released, so no fetched entity stays out of its pool
- * across scenes.
+ * list by a Pass coroutine, which releases each one after its delay. The footprints of a refused
+ * path are laid one by one by a single trail coroutine, which fetches each only when it is due; a
+ * newly refused path stops the trail before it. On scene unload all coroutines stop and both
+ * collections are released, so no fetched entity stays out of its pool across scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public IHintable target;
     }
 
+    /// <summary>
+    /// Shows a refused path as a footprint trail, in place of any trail still being laid.
+    /// </summary>
     public class ShowErrorPathCmd
     {
         public Game.Classes.Path.Path path;
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Guide arrows over a target's hint position: one kept per guid until hidden, or a passing
-    /// one released after arrowTime; and footprints along a path that was refused.
+    /// one released after arrowTime; and a trail of footprints along the path that was refused
+    /// last.
     /// </summary>
     public class HelperService : SystemServiceMonoBehavior
     {
@@ -39,11 +44,18 @@
         public FootstepEntity footstepOriginal;
 
         public float arrowTime = 2f;
+        // The longest walk between two footprints. The real gap is shortened to fit the path.
         public float footstepSpacing = 0.5f;
+        // Seconds between one footprint and the next.
         public float footstepDelay = 0.1f;
+
+        // A footprint's own animation lasts about one second.
+        private const float FootstepTime = 1f;
 
         private Dictionary<string, Entity> arrows = new Dictionary<string, Entity>();
         private List<Entity> passing = new List<Entity>();
+        // The trail started last. It may have finished already.
+        private Coroutine trail;
 
         public override void Setup()
         {
@@ -55,6 +67,7 @@
             OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x =>
             {
                 StopAllCoroutines();
+                trail = null;
                 foreach (var arrow in arrows.Values)
                 {
                     poolService.Release(arrow);
@@ -106,35 +119,81 @@
         }
 
         /// <summary>
-        /// One footprint every footstepSpacing units along the walk points, each appearing
-        /// footstepDelay seconds after the one before.
+        /// Starts a footprint trail along the walk points. A trail still being laid gets no
+        /// further, and its footprints already on the ground play out and are released by Pass.
         /// </summary>
         private void ShowErrorPath(Game.Classes.Path.Path path)
         {
-            if (path == null || path.walkPoints == null)
+            if (path == null || path.walkPoints == null || path.walkPoints.Length < 2)
             {
                 return;
             }
-            float delay = 0f;
+            if (trail != null)
+            {
+                // Does nothing to a trail that has finished.
+                StopCoroutine(trail);
+            }
+            trail = StartCoroutine(LayTrail(SpreadFootprints(path)));
+        }
+
+        /// <summary>
+        /// Footprint positions in walk order, evenly spaced over the whole path, with one on the
+        /// first walk point and one on the last.
+        /// </summary>
+        private List<Vector3> SpreadFootprints(Game.Classes.Path.Path path)
+        {
+            float length = 0f;
+            for (int k = 1; k < path.walkPoints.Length; k++)
+            {
+                length += Vector3.Distance(path.walkPoints[k - 1], path.walkPoints[k]);
+            }
+            var prints = new List<Vector3>();
+            prints.Add(path.walkPoints[0]);
+            // Rounded up, so that a gap is never longer than footstepSpacing. A 1.2-unit path with
+            // spacing 0.5 gets 3 gaps of 0.4, which makes 4 footprints.
+            int gaps = Mathf.CeilToInt(length / footstepSpacing);
+            if (gaps <= 0)
+            {
+                // All walk points coincide, so one footprint marks them all.
+                return prints;
+            }
+            float gap = length / gaps;
+            float walked = 0f;
             for (int i = 1; i < path.walkPoints.Length; i++)
             {
                 Vector3 from = path.walkPoints[i - 1];
                 Vector3 to = path.walkPoints[i];
-                // One more footprint than the number of whole spacings that fit. A 1.2-unit leg
-                // with spacing 0.5 gives 2 + 1 = 3 footprints, at 0, 1/3 and 2/3 of the way. The
-                // leg's end point is covered by the next leg's start.
-                int count = (int)(Vector3.Distance(from, to) / footstepSpacing) + 1;
-                for (int j = 0; j < count; j++)
+                float reached = walked + Vector3.Distance(from, to);
+                // The next footprint lies prints.Count gaps from the start. A short leg may get
+                // none, and the distance left over carries on into the next leg.
+                while (prints.Count < gaps && prints.Count * gap <= reached)
                 {
-                    var footstep = poolService.Fetch(footstepOriginal.name) as FootstepEntity;
-                    footstep.transform.position = Vector3.Lerp(from, to, (float)j / count);
-                    footstep.Animate(delay);
-                    // The footprint's own animation lasts about one second after its delay.
-                    StartCoroutine(Pass(footstep, delay + 1f));
-                    // The delay keeps growing across all legs, so the trail appears in walk order
-                    // over the whole path.
-                    delay += footstepDelay;
+                    float part = Mathf.InverseLerp(walked, reached, prints.Count * gap);
+                    prints.Add(Vector3.Lerp(from, to, part));
                 }
+                walked = reached;
+            }
+            prints.Add(path.walkPoints[path.walkPoints.Length - 1]);
+            return prints;
+        }
+
+        /// <summary>
+        /// Lays the footprints in order, each footstepDelay seconds after the one before.
+        /// </summary>
+        private IEnumerator LayTrail(List<Vector3> prints)
+        {
+            float start = Time.time;
+            for (int i = 0; i < prints.Count; i++)
+            {
+                // Measured from the start of the trail, so frame rounding does not add up.
+                while (Time.time - start < i * footstepDelay)
+                {
+                    yield return null;
+                }
+                var footstep = poolService.Fetch(footstepOriginal.name) as FootstepEntity;
+                footstep.transform.position = prints[i];
+                footstep.Animate(0f);
+                StartCoroutine(Pass(footstep, FootstepTime));
             }
         }
 
